The key inhibition page only lets the user change one button at a time. Locking the whole front panel, or freeing it again, takes up to fifteen separate clicks. Each click writes the inhibition word again, so the device passes through a string of half-locked states, and it is easy to miss a box. Please offer, from a right-click menu on the page, a way to inhibit all buttons and a way to allow all buttons, each in a single write. The check boxes must show the result at once, and bit 15 of the word must keep its value.

The page gives each check box one bit of D1_KEY_INHIBITION, and each box has its own Click handler. The shift handler shows the pattern: it reads the word through Convert.ToUInt16, ORs in 0x0001 when the box is checked, ANDs with ~0x0001 when it is not, and writes the whole word back. That is right for changing a single button, but nothing on the page works on the buttons as a group.

The cost shows up with real values. Suppose the word is 0x0003, so only the two lowest bits are set, and the user wants everything inhibited. Today that takes thirteen more clicks and thirteen more writes, and the word steps through every partial value before it reaches 0x7FFF. With one operation, 0x0003 | 0x7FFF gives 0x7FFF in a single assignment. Going back is the same: 0x7FFF & ~0x7FFF is 0, where the present page needs fifteen clicks.

The masks run from 0x4000 down to 0x0001 without a gap, so together they make 0x7FFF. I want that value as a named constant, because both directions need it and because it states which bits belong to this page. Bit 15 has no check box, so the group operation must not change it. Writing a plain 0x7FFF or 0 would be shorter but would clear that bit without telling anyone. With the word at 0x8003, inhibiting all has to give 0xFFFF, and allowing all after that has to give 0x8000. Both results still fit the range that Convert.ToUInt16 accepts on the next read.

One alternative is to walk the boxes and run the fifteen existing handlers after changing each state. That reuses code, but it keeps the fifteen writes and the half-locked states, which are a good part of the complaint. So I do one read, one combined mask and one assignment, in a helper that takes the wanted state. The two menu handlers only pass true or false, which keeps the bit arithmetic in one place.

The boxes also have to follow. Setting IsChecked from code does not raise Click, so the per-button handlers stay quiet and no extra write comes from them. A plain assignment to IsChecked has a drawback, though: if the markup binds that property one way, a local value replaces the binding for good. The boxes are probably bound, since the page has to show the device state when it opens. SetCurrentValue changes the displayed state and leaves any binding in place, so I use it. It needs .NET Framework 4 or later, and the project's target still has to be checked for that.

I considered asking the device object to refresh its own view of the field after the write. Whether that reaches a box the user has just clicked depends on how the device announces its changes, and I would be guessing. Setting the fifteen boxes directly rests only on controls this page already uses by name. The assignment to the device comes first and the boxes second, so if the read or the write throws, the page does not claim a state that was never sent.

For the way in, a context menu built in the constructor fits how this class already wires its events in code. Two extra push buttons would need room in the page layout, and a bulk action that locks the panel is better placed one step away from the ordinary boxes. The menu is attached to the view itself, so a right-click on any of the check boxes reaches it, unless a box has a menu of its own. Empty areas respond only if something there is painted, which is normal WPF hit testing. The view should not already have a menu in its markup; that is unlikely, but it has to be checked, because mine would take its place.

Inhibiting everything includes the stop button. The user can already do that with the individual box, and the menu takes a right-click and then a deliberate choice, so I add no confirmation. The entries read "Inhibit all buttons" and "Allow all buttons", which say plainly what each one does. They are fixed English text; if the application translates its labels, these two should probably join that scheme later.

The comments need a little care too. The top comment describes the masks and says bit 15 is not touched; that stays true, but it should also mention the group operation. The constructor summary speaks only of one handler per check box, so it gains a sentence about the menu. The individual handlers keep their code, and each still changes only its own bit.

A test should start from 0x8003, choose the inhibit entry, and expect 0xFFFF with all fifteen boxes checked. The allow entry should then give 0x8000 with every box clear. It should also count the assignments to the device value and find exactly one per choice. A last check is to inhibit all with bit 15 clear and then uncheck the shift box: the word should go from 0x7FFF to 0x7FFE, which shows that single clicks still work properly after a group change.

@@ -5,7 +5,8 @@
  * or clears its own bit from the box's new IsChecked state, and writes the whole field back. Every
  * click is therefore a read-modify-write of the whole word that leaves the other bits as they
  * were. The masks run from 0x4000 (CheckAutoButton) down to 0x0001 (CheckShiftButton), and bit 15
- * is not touched here.
+ * is not touched here. A context menu on the view sets or clears all fifteen bits in one write and
+ * brings the check boxes in line with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public partial class ButtonInhibitVW : LViewGensysCompact
     {
         /// <summary>
+        /// Bits 14 to 0, that is every bit that has a check box on this page. Bit 15 is left out on
+        /// purpose, so that the "all buttons" commands keep its value.
+        /// </summary>
+        private const int AllButtonsMask = 0x7FFF;
+
+        /// <summary>
         /// The single device variable this page reads and writes; PageVars exposes it to callers.
         /// </summary>
         private static List<String> _group1 = new List<string> 
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Wires one Click handler per check box; each handler owns exactly one bit, and no two
-        /// handlers use the same mask.
+        /// handlers use the same mask. The context menu adds the two commands that act on all the
+        /// boxes together.
         /// </summary>
         public ButtonInhibitVW()
         {
@@ -62,6 +70,7 @@
             CheckLowButton.Click += new RoutedEventHandler(OnClickLowButtonInhib);
             CheckRightButton.Click += new RoutedEventHandler(OnClickRightButtonInhib);
             CheckShiftButton.Click += new RoutedEventHandler(OnClickShiftButtonInhib);
+            this.ContextMenu = CreateButtonInhibMenu();
         }
 
         /// <summary>
@@ -263,5 +272,57 @@
             else if (CheckShiftButton.IsChecked == false)
                 dev.Data[("D1_KEY_INHIBITION")].Value = tempBitField & ~0x0001;
         }
+
+        /// <summary>
+        /// Builds the context menu with the two commands that act on all fifteen buttons.
+        /// </summary>
+        private ContextMenu CreateButtonInhibMenu()
+        {
+            MenuItem inhibitAllItem = new MenuItem();
+            inhibitAllItem.Header = "Inhibit all buttons";
+            inhibitAllItem.Click += new RoutedEventHandler(OnClickInhibitAllButtons);
+            MenuItem allowAllItem = new MenuItem();
+            allowAllItem.Header = "Allow all buttons";
+            allowAllItem.Click += new RoutedEventHandler(OnClickAllowAllButtons);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(inhibitAllItem);
+            menu.Items.Add(allowAllItem);
+            return menu;
+        }
+
+        private void OnClickInhibitAllButtons(object sender, RoutedEventArgs e)
+        {
+            SetAllButtonsInhib(true);
+        }
+
+        private void OnClickAllowAllButtons(object sender, RoutedEventArgs e)
+        {
+            SetAllButtonsInhib(false);
+        }
+
+        /// <summary>
+        /// Sets or clears bits 14 to 0 in a single write, then updates the check boxes. Example:
+        /// 0x8003 becomes 0xFFFF when inhibiting and 0x8000 when allowing.
+        /// </summary>
+        private void SetAllButtonsInhib(bool inhibited)
+        {
+            int tempBitField = Convert.ToUInt16(dev.Data[("D1_KEY_INHIBITION")].Value);
+            if (inhibited)
+                dev.Data[("D1_KEY_INHIBITION")].Value = tempBitField | AllButtonsMask;
+            else
+                dev.Data[("D1_KEY_INHIBITION")].Value = tempBitField & ~AllButtonsMask;
+
+            CheckBox[] boxes =
+            {
+                CheckAutoButton, CheckTestButton, CheckManButton, CheckStartButton, CheckStopButton,
+                CheckDisjGEButton, CheckDisjBusButton, CheckInfoButton, CheckEscButton, CheckEnterButton,
+                CheckHighButton, CheckLeftButton, CheckLowButton, CheckRightButton, CheckShiftButton,
+            };
+            // SetCurrentValue keeps any binding on IsChecked, and it does not raise Click, so the
+            // handlers above do not write the field again.
+            foreach (CheckBox box in boxes)
+                box.SetCurrentValue(CheckBox.IsCheckedProperty, inhibited);
+        }
     }
 }
